Panning the map freezes at its edges. One drag step can carry the camera a little past a side limit, and from then on every further drag is ignored, even a drag back toward the map, until the finger lifts and the camera is pulled back. A touch cancelled by the system never starts that pull-back, so the camera can stay past the edge. Dragging beyond an edge should keep working against a growing resistance, up to a set distance. Dragging back should always work. The camera should never rest past a limit once no finger is down.

Today a one-finger drag moves the camera only while `transform.position.x` is strictly between `limiteLeft` and `limiteRight`. Each Moved frame subtracts `t.deltaPosition.x * smooth` from x without looking at where that lands. So a single step taken near an edge can overshoot a limit. On the next Moved frame the outer comparison fails, and the drag is ignored in both directions. The only way out is an Ended touch, which sets `recuperarPosicion` with "left" or "right", and the recovery block then lerps the camera to one unit inside the limit. To the user this feels like the map getting stuck: they see the edge, try to drag back, and nothing happens until they lift the finger.

Take the left edge at `limiteLeft` = L. The camera sits at L + 0.2, and the finger produces a step of 0.5 world units to the left. The camera lands at L − 0.3. Every following Moved frame is then dead, whether the finger keeps going left or turns back right. After the release the camera is pulled to L + 1.

A second gap sits in the release handling. Only `TouchPhase.Ended` starts the pull-back. A touch that ends as Canceled leaves the camera past the limit for good. So does a drag made while `desplazamientoAutorizado` is false, a flag that another part of the program switches off and on. Nothing else ever checks the position again.

The behaviour I want is the usual rubber band. Inside the limits the camera follows the finger as it does now. Past a limit, the part of a step that pushes further out is damped, and the damping grows with how far out the camera already is. A new public field, `maxSobrepaso`, defaults to 3 world units and sets the hard cap on that overshoot. Steps back toward the map are never damped. On release the existing recovery still brings the camera to one unit inside the limit, so the shape of the pull-back does not change.

I considered remembering an undamped "finger position" across the whole drag and mapping it through a saturating curve to the camera position. That gives a smooth curve, but it also damps movement back toward the map while the camera is outside, because the curve's slope stays below one. That is exactly the stiffness the user is complaining about. So I damp each step on its own instead, and only when it points outward. The step's direction already tells me which case applies. This also needs no state kept between frames. It does not matter whether the drag began inside the limits, began past them, or took over during a pull-back.

The per-step logic goes into a new method, `Desplazar(x, paso)`. If the step points left and lands past `limiteLeft`, I split it at the edge. The point it leaves from is `Mathf.Min(x, limiteLeft)`. The part inside the limits is taken in full, and the rest is damped. The right side mirrors this with `Mathf.Max(x, limiteRight)`. Any other step, including every inward step, returns `x + paso` unchanged. The damping itself goes into `Amortiguar(sobrepaso, paso)`. It scales the outward part by `1 - sobrepaso / maxSobrepaso`, clamped to the range 0 to 1. It then clamps the result so it never goes past `maxSobrepaso` and never turns negative. A camera already beyond the cap therefore cannot be pushed further, and an outward drag never pulls it inward.

With the new lines the same example goes like this. From L + 0.2 a 0.5 step to the left crosses the edge. The step leaves from L with no overshoot yet, so the 0.3 past the edge is taken in full, and the camera lands at L − 0.3 as before. The next step of 0.6 to the left now moves the camera instead of being ignored. With an overshoot of 0.3 and `maxSobrepaso` at 3, the resistance factor is 0.9, so the camera moves 0.54 to L − 0.84. A step of 0.6 to the right from there returns L − 0.24 with no damping.

If a maintainer sets `maxSobrepaso` to zero or less, the division would be meaningless. `Amortiguar` returns 0 in that case. Then a drag that would cross a limit stops at it, and a camera already outside cannot be pushed further out. That is the sensible "no overscroll" reading of the setting. A single very large step at most reaches the cap exactly, because of the clamp.

Dragging past the edge brings a new conflict: the recovery block runs every frame whenever `recuperarPosicion` is set. If a finger comes down during a pull-back, the lerp and the drag would fight. Before, that could hardly happen, because dragging was impossible outside the limits. Now a Began touch stops the recovery. Every Moved frame stops it too. That covers a touch whose Began arrived while panning was locked and that only starts counting once `desplazamientoAutorizado` turns true mid-gesture. Stopping clears `recuperarPosicion`, resets `tempRecuperarPosicion` to 0 and empties `tipoRecuperacion`, so the next pull-back starts from a zero lerp factor.

For the release, the old three-way check moves into `IniciarRecuperacion`. It runs on Ended and now also on Canceled. Its inside-the-limits case also resets `tempRecuperarPosicion`. The old code left that value as it was, so a later pull-back could start with a lerp factor left over from before. On top of that, whenever `Input.touchCount` is 0 and no recovery is running, `IniciarRecuperacion` runs as well. So a camera left past an edge by a lost touch, or by a drag that ended while panning was locked, is pulled back on the next idle frame. Once a recovery finishes, the camera sits one unit inside the limit. The check then finds nothing to do and just keeps the state cleared. Because the guard tests `!recuperarPosicion`, a running recovery is never restarted.

This idle check runs whatever `desplazamientoAutorizado` holds. The recovery block itself never looked at that flag, and another part of the program probably locks panning while a popup is up. I think a camera pulled back to the map under a popup is better than one frozen past the edge. Still, that is a behaviour change, and it is the only one in the locked state.

`OnEnable` now calls `DetenerRecuperacion` as well. The component is disabled and re-enabled around the presentation screen, and a pull-back cut off by a disable should not resume with a stale lerp factor. If the camera is outside when the component comes back, the idle check takes care of it. The static flags are still set to true there exactly as before, so callers toggling `zoomAutorizado` and `desplazamientoAutorizado` see no difference. Pinch zoom is untouched. The comment on `smooth` still holds inside the limits, where a step is taken as is. The old comment saying dragging works only strictly inside the limits becomes false, so I replace it.

A test should pin down `Desplazar` with fixed limits and `maxSobrepaso` = 3. A step inside the limits is unchanged. The step from L + 0.2 lands at L − 0.3. An outward step from L − 0.3 gives L − 0.84, and an inward step from there gives L − 0.24. A very large outward step stops at L − 3 and never beyond. The same pattern should hold mirrored on the right side. With `maxSobrepaso` at 0, a crossing step stops at the limit.

@@ -9,6 +9,9 @@
 	public static bool desplazamientoAutorizado;
 	public float maxCamaraSize = 20;
 	public float minCamaraSize = 2;
+	// How far past a side limit the camera may be dragged, in world units. Dragging out gets
+	// harder the farther out the camera is and never goes beyond this distance.
+	public float maxSobrepaso = 3;
 	private float limiteTop;
 	private float limiteBottom;
 	private float limiteLeft;
@@ -38,12 +41,45 @@
 		// These static flags are reset to true each time this component is enabled.
 		zoomAutorizado = true;
 		desplazamientoAutorizado = true;
+		// A pull-back cut off by disabling the component does not resume with a stale factor.
+		DetenerRecuperacion();
 		limiteLeft = limites.transform.localScale.x - limites.transform.localScale.x / 2;
 		limiteRight = -limiteLeft;
 	}
 	
 	public virtual void Start()
 	{
+	}
+	
+	// Moves x by a drag step. Inside the limits the step is taken as is. The part of a step that
+	// pushes past a limit is damped by how far out the camera already is, so it never ends up more
+	// than maxSobrepaso beyond it. Steps back toward the limits are never damped.
+	public virtual float Desplazar(float x, float paso)
+	{
+		float destino = x + paso;
+		if (paso < 0 && destino < limiteLeft)
+		{
+			float borde = Mathf.Min(x, limiteLeft);
+			return borde - Amortiguar(limiteLeft - borde, borde - destino);
+		}
+		if (paso > 0 && destino > limiteRight)
+		{
+			float borde = Mathf.Max(x, limiteRight);
+			return borde + Amortiguar(borde - limiteRight, destino - borde);
+		}
+		return destino;
+	}
+	
+	// Length actually moved by an outward step of size paso when the camera is already sobrepaso
+	// past a limit.
+	public virtual float Amortiguar(float sobrepaso, float paso)
+	{
+		if (maxSobrepaso <= 0)
+		{
+			return 0;
+		}
+		float resistencia = Mathf.Clamp01(1 - sobrepaso / maxSobrepaso);
+		return Mathf.Clamp(paso * resistencia, 0, Mathf.Max(maxSobrepaso - sobrepaso, 0));
 	}
 	
 	public virtual void Update()
@@ -90,45 +126,37 @@
 				if (desplazamientoAutorizado)
 				{
 					Touch t = Input.GetTouch(0);
+					if (t.phase == TouchPhase.Began)
+					{
+						// Putting a finger down takes the camera over from a running pull-back.
+						DetenerRecuperacion();
+					}
 					if (t.phase == TouchPhase.Moved)
 					{
-						// Dragging works only strictly inside the limits. Once past one, drag
-						// stops until release starts the pull-back.
-						if (transform.position.x > limiteLeft)
+						// Dragging also works past a limit, against a growing resistance. Moving
+						// stops any pull-back too, in case the touch began while panning was locked.
+						DetenerRecuperacion();
+						float x = Desplazar(transform.position.x, -t.deltaPosition.x * smooth);
+						var position = transform.position;
+						position.x = x;
+						transform.position = position;
+					}
+					else
+					{
+						if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
 						{
-							if (transform.position.x < limiteRight)
-							{
-								float x = transform.position.x - t.deltaPosition.x * smooth;
-								var position = transform.position;
-								position.x = x;
-								transform.position = position;
-							}
+							IniciarRecuperacion();
 						}
 					}
-					else
-					{
-						if (t.phase == TouchPhase.Ended)
-						{
-							if (transform.position.x < limiteLeft)
-							{
-								recuperarPosicion = true;
-								tipoRecuperacion = "left";
-							}
-							else
-							{
-								if (transform.position.x > limiteRight)
-								{
-									recuperarPosicion = true;
-									tipoRecuperacion = "right";
-								}
-								else
-								{
-									recuperarPosicion = false;
-									tipoRecuperacion = string.Empty;
-								}
-							}
-						}
-					}
+				}
+			}
+			else
+			{
+				// With no finger down the camera never stays past a limit, even if panning was
+				// locked or the touch was lost before its release could start the pull-back.
+				if (Input.touchCount == 0 && !recuperarPosicion)
+				{
+					IniciarRecuperacion();
 				}
 			}
 		}
@@ -168,6 +196,35 @@
 		}
 	}
 	
+	// Starts the pull-back when the camera is past a limit; otherwise clears any pending one.
+	public virtual void IniciarRecuperacion()
+	{
+		if (transform.position.x < limiteLeft)
+		{
+			recuperarPosicion = true;
+			tipoRecuperacion = "left";
+		}
+		else
+		{
+			if (transform.position.x > limiteRight)
+			{
+				recuperarPosicion = true;
+				tipoRecuperacion = "right";
+			}
+			else
+			{
+				DetenerRecuperacion();
+			}
+		}
+	}
+	
+	public virtual void DetenerRecuperacion()
+	{
+		recuperarPosicion = false;
+		tempRecuperarPosicion = 0;
+		tipoRecuperacion = string.Empty;
+	}
+	
 	public virtual void Main()
 	{
 	}
